Pings whose type code we do not recognise are filed under the Primary channel, mixed with genuine primary pings. They should go to the channel already set aside for unknown data, so Primary holds only types known to belong there. Recognised types must keep their channels.

The switch in display_channel_for_channel ends in a default that returns eSonarChannel.Primary. That default does two jobs: it serves real types such as toslon_2k_main that have no case of their own, and it catches any number that matches no eSonarType member. A C# enum variable can hold such a number after a plain cast, and type codes probably reach this method from recorded files that way. SonarIndexDBImporter takes its channel directly from this method, so a stray code passes for primary data without any sign that something is off.

The channel enum already has an answer for this, because unknown is an alias of Downscan. The name unknown therefore parses to Downscan, while an unknown ping type maps to Primary, and the two disagree. I give Primary, toslon_2k_main, idx_sonar and slg_sonar explicit cases and let the default return unknown. Throwing would probably abort an import over a single odd ping, and a brand new channel value would need handling wherever channels are displayed. Using the alias needs neither.

For example, eSonarType.idx_sonar gives Primary now and still does afterwards, through its own case. The value (eSonarType)200 gives Primary now and will give unknown, which equals Downscan. The cost is that unrecognised pings now share a channel with downscan data, and a recording made up only of such codes no longer yields a Primary channel. I accept that, since it follows the meaning the alias already has. Channels saved by earlier imports are not touched; only new mappings differ.

The alias keeps its value and its position in the declaration order, and gets a comment tying it to the fallback. A test should pin the four primary types to Primary and an undefined value to Downscan. It should also walk every defined eSonarType member and compare it with today's result, which would expose any member that still leans on the default.

@@ -30,7 +30,10 @@
         // Downward looking channels.
         PrimaryHigh = Primary, Primary1 = Primary, left = Primary, echobottomdownlow = Primary,
         PrimaryLow = Secondary, Primary2 = Secondary, right = Secondary, echogoodstuffdownhigh = Secondary,
-        SecondaryLow = Downscan, HighDS = Downscan, unknown = Downscan, echowatercolumndownmiddle = Downscan,
+        SecondaryLow = Downscan, HighDS = Downscan,
+        // Also the channel for ping types that eSonarType does not define.
+        unknown = Downscan,
+        echowatercolumndownmiddle = Downscan,
     }
 
     /// <summary>
@@ -113,8 +116,14 @@
                 case eSonarType.klein_3000:
                 case eSonarType.klein_4700:
                     return eSonarChannel.Mosaic;
+                case eSonarType.Primary:
+                case eSonarType.toslon_2k_main:
+                case eSonarType.idx_sonar:
+                case eSonarType.slg_sonar:
+                    return eSonarChannel.Primary;
                 default:
-                    return eSonarChannel.Primary;
+                    // A code that is no eSonarType member: keep it out of the primary pings.
+                    return eSonarChannel.unknown;
             }
         }
     }
